Capture settings start with no pulsers and no receivers, and the usual full-matrix case, where the same consecutive elements both transmit and receive, means building two matching lists by hand. Let callers configure both from a first element and an element count, so the two cannot drift apart.

Pulsers and Receivers are two plain public fields that start null, and nothing in the class ties them together. In a full-matrix capture both normally name the same elements, yet today a caller who wants elements 0 to 3 has to create one list with 0, 1, 2, 3, then a second one, and assign each. Forgetting one leaves it null, which Equals treats as unequal to a set list, and a slip in one range gives a matrix that is silently lopsided.

I want one method, SetElementRange, that takes the first element and the count and fills both fields. With 0 and 4 it gives 0, 1, 2, 3 in each; with 1 and 4 it gives 1, 2, 3, 4. Taking the first element as an argument means I need not decide whether numbering begins at zero or one. I prefer a method to a stored range or a computed property, because this is a setup history class whose public members are probably persisted, and a method adds no state. The fields stay assignable, so sparse or differing lists work as they do now. Filling the lists by default would be wrong, since null currently means not set.

Each field must get its own list. If both shared one instance, removing a pulser later would also remove a receiver. Enumerable.Range already rejects a negative count and a run that passes Int32.MaxValue, so I build both lists before assigning either, and a rejected call leaves the settings untouched. A count of zero gives two empty lists, which is not the same as null. FmcMode and TxMatrixSparsity stay the caller's choice; I do not infer them from the range.

FullMatrixCaptureTechnologySetup keeps a list of these settings and needs no change. Tests should pin the contents for 0 and 4 and for a nonzero start, that changing Pulsers afterwards leaves Receivers alone, that zero yields empty lists, and that a count of -1 throws ArgumentOutOfRangeException with previously set lists intact.

@@ -26,13 +26,31 @@
 
         /// <summary>
         /// Both lists start null. Equals counts two null lists as equal and a null list as unequal
-        /// to a set one.
+        /// to a set one. SetElementRange fills both from one run of elements.
         /// </summary>
         public List<Int32> Pulsers;
         public List<Int32> Receivers;
 
         public FmcMode FmcMode;
         public TxMatrixSparsityType TxMatrixSparsity;
+
+        /// <summary>
+        /// Sets Pulsers and Receivers to the same consecutive elements in ascending order, so that
+        /// every element both transmits and receives. A count of zero gives two empty lists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or the last element would exceed Int32.MaxValue. Both lists then
+        /// stay as they were.
+        /// </exception>
+        public void SetElementRange(Int32 firstElement, Int32 elementCount)
+        {
+            List<Int32> pulsers = Enumerable.Range(firstElement, elementCount).ToList();
+            // A separate copy, so that a later change to one list does not alter the other.
+            List<Int32> receivers = new List<Int32>(pulsers);
+
+            Pulsers = pulsers;
+            Receivers = receivers;
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
